When the server refuses a first-copy request because the user already has an order, the purchase screen handles the reply badly. If the refusal text is laid out differently than expected, the purchase fails with an internal indexing error instead of showing what the server said. The pickup alert shows a stray " - Item" after the address, and a status with spaces around it is not recognised. Users whose card needs no photo also stay on the purchase screen after being told to collect it. Show the server text when it cannot be read, clean the address and status, and return those users to the main page.

The weak spot is the branch of SolicitarPedidoAsync that handles a 400 whose message contains "existe um pedido". The server gives the details of the existing order only as text, so the branch splits response.mensagem on ':' and reads pieces by position: index 2 for the order id, index 4 for the status and index 6 for the pickup address. Everything after that depends on those three reads succeeding, yet nothing checks that the pieces are there.

The first problem is that the test for entering the branch is weaker than what the branch needs. Containing "existe um pedido" says nothing about how many colons follow. Take the message "Já existe um pedido para o usuário.": it passes the test, Split gives one piece, and mensagem[2] throws IndexOutOfRangeException. The comment in the branch says this exception reaches ExecuteComprarCommand, which probably shows its text to the user. A clear sentence from the server is thus replaced by a technical one.

The second problem is the address. The branch stores mensagem[6] in Endereco after removing " - Item", but the alert just below concatenates the raw mensagem[6] again. With "Já existe um pedido:Pedido:15:Status:Aguardando Atendimento:Local:Rua A, 10 - Item:2", Endereco becomes "Rua A, 10", while the alert tells the user to go to "Rua A, 10 - Item". The cleaning is already written, and the one text the user reads at that moment does not benefit from it.

The third problem is the exact status comparison. If the same message has a space after the colon, index 4 is " Aguardando Atendimento", and Equals against "Aguardando Atendimento" is false. The user then misses the pickup instructions and falls through to a later branch. I have no evidence that the server sends such spacing today, but in hand-written "label: value" text it is the most ordinary variation, and tolerating it costs one Trim.

The fourth problem is what happens after the pickup alert. When ControleVisual is 1, the user is asked about the photo and, on refusing, goes to a fresh main page. When it is any other value, nothing happens: the alert closes and the purchase screen is still there, offering to buy a card that is already waiting at the counter. Pressing the button again would probably produce the same refusal. Returning to the main page matches what the photo branch already does for a user who declines.

These four problems share a cause: recognising the message, reading it and acting on it are mixed together in one place. I want the reading to become a single step that either yields a status and an address or reports that it could not. TentarLerPedidoExistente does this with two out parameters and a bool result, and the else-if condition calls it directly. The branch body is then entered only when both values exist, and it no longer touches array positions.

Putting the call in the condition also settles what to do with an unreadable message. When the method returns false, control moves on to the plain response.codigo == 400 branch, which already shows response.mensagem as it is. That is the right fallback, because the server text is the best information available. I considered catching IndexOutOfRangeException around the indexing instead, but that would use an exception for an expected case and would need its own alert that repeats the generic one.

A regular expression would be another way to read the text, looking for labels instead of positions. I decide against it because the code records only positions, and I would be guessing the label names. Reading index 4 and index 6 keeps the contract with the server exactly as it is now. The two positions, the marker text and the " - Item" suffix become named constants, so that this contract can be read in one place.

The length check follows from the largest index used. PosicaoEndereco is 6, so a message needs at least seven pieces, and partes.Length <= PosicaoEndereco rejects six or fewer. A message with exactly seven pieces, such as a:b:c:d:e:f:g with the marker text in its first piece, is still accepted and gives e and g. Since anything shorter throws today whenever it contains the marker, no message that currently works stops being handled by this branch.

The order id at index 2 is read into pedId today, and nothing in the pickup handling uses it. I leave it out of the new method, because a third out parameter that nobody consumes would only suggest a meaning it does not have. It is tempting to use it to resume payment of the pending order from this screen. However, the text carries no amount that this code reads, and the total on the screen might belong to a different request, so that idea needs a separate decision.

Trimming applies to the address as well as the status. For a piece such as " Rua A, 10 - Item", removing the suffix leaves " Rua A, 10", and trimming gives "Rua A, 10". The alert already puts a space before the address, so this avoids a double one. The trimmed value is also what Endereco holds, so the photo step probably receives it too. The comparison stays case-sensitive: I have no reason to believe that the casing varies.

A few things stay deliberately as they are. A null mensagem with code 400 still fails on Contains, because that is a different fault from an unexpected layout. An address that contains a colon is still cut at that colon, as the split does today. The wording of the pickup alert is unchanged apart from the address inside it. For users without the photo step, the main page is set through Device.BeginInvokeOnMainThread, as navigation in the neighbouring branch is.

The constructors and public properties keep their signatures, so MenuCartaoViewModel, which builds this view model and pushes it, needs no change. PrimeiraViaCartaoPage only casts to the type and runs Inicializar, which is untouched. The summary on SolicitarPedidoAsync does need new wording, because an existing-order message can now end in the generic branch. The comment about the photo step must also stop saying that nothing happens without it.

Tests should go through the purchase command with a substitute recharge service that returns code 400. One case uses the message without colons and expects the server text in the alert. Another uses the eight-piece message with a space before the status and address, and expects the pickup alert with "Rua A, 10" and no " - Item". Running that case with ControleVisual at 0 should end on the main page, and at 1 should still ask about the photo. A six-piece and a seven-piece message pin the boundary.

@@ -84,6 +84,16 @@
         private ICommand _valorCommand;
         private ICommand _comprarCommand;
         private ICommand _voltarCommand;
+
+        /// <summary>
+        /// Layout of the message the server sends when the user already has an order: it contains
+        /// TextoPedidoExistente and, once split on ':', carries the order status and the pickup
+        /// address at these zero-based positions. The address piece may end with SufixoEndereco.
+        /// </summary>
+        private const string TextoPedidoExistente = "existe um pedido";
+        private const int PosicaoStatus = 4;
+        private const int PosicaoEndereco = 6;
+        private const string SufixoEndereco = " - Item";
         #endregion
 
         #region Propriedades
@@ -626,8 +636,9 @@
 
         /// <summary>
         /// Creates the order when PedidoId is null, then branches. With an order id it starts
-        /// payment. With a 400 whose message says an order already exists, it parses that message
-        /// and routes by the order's status. With any other 400 it shows the server message.
+        /// payment. With a 400 whose message describes an existing order, it routes by the status
+        /// read from that message. With any other 400, including an existing-order message whose
+        /// layout cannot be read, it shows the server message.
         /// Returns the response, which is a fresh empty object when no creation call was made.
         /// </summary>
         async Task<SolicitarPrimeiraViaDTO> SolicitarPedidoAsync()
@@ -676,28 +687,21 @@
                 {
                     processarPagamento(PedidoId);
                 }
-                else if (response.codigo == 400 && response.mensagem.Contains("existe um pedido"))
-                {
-
-                    // The message is split on ':' and read by position: index 2 is the order id, 4
-                    // its status and 6 the pickup address, so for pieces a:b:c:d:e:f:g they are c,
-                    // e and g. Fewer than seven pieces makes the indexing throw
-                    // IndexOutOfRangeException, which reaches ExecuteComprarCommand.
-                    string[] mensagem = response.mensagem.Split(':');
-
-                    var pedId = mensagem[2];
-                    var statusPedido = mensagem[4];
-                    // The trailing " - Item" text is stripped before the address is stored.
-                    this.Endereco = mensagem[6].Replace(" - Item", "");
-
-                    // Status strings are compared exactly, so case and spacing must match.
+                else if (response.codigo == 400 && TentarLerPedidoExistente(response.mensagem, out string statusPedido, out string enderecoPedido))
+                {
+
+                    // Already free of the " - Item" text, so the alert below and the photo step
+                    // use the same address.
+                    this.Endereco = enderecoPedido;
+
+                    // The status arrives trimmed, but its case must still match exactly.
                     if (statusPedido.Equals("Aguardando Atendimento"))
                     {
-                        await DisplayAlertAsync("Atenção!", "Dirija - se a ao posto de atendimento para retirar seu cartão. " + mensagem[6] + ", portando seu documento de idenficação.", " OK");
+                        await DisplayAlertAsync("Atenção!", "Dirija - se a ao posto de atendimento para retirar seu cartão. " + this.Endereco + ", portando seu documento de idenficação.", " OK");
 
                         // With the photo step enabled, the user either goes to FotoViewModel or
-                        // returns to a fresh main page; without it, nothing else happens after the
-                        // alert.
+                        // returns to a fresh main page; without it, the user always returns to the
+                        // main page, since there is nothing left to buy here.
                         if (ControleVisual == 1)
                         {
 
@@ -720,6 +724,13 @@
                             NotBusy();
                             HideLoading();
                         }
+                        else
+                        {
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                NavigationService.SetMainPage(NavigationService.GetPage(new MainViewModel()));
+                            });
+                        }
 
                     }
                     else if (statusPedido.Equals("Aguardando Pagamento"))
@@ -747,7 +758,8 @@
                 }
                 else if (response.codigo == 400)
                 {
-                    // Generic 400: shows the server message as it is.
+                    // Generic 400, or an existing-order message that could not be read: shows the
+                    // server message as it is.
                     await DisplayAlertAsync("Atenção!", response.mensagem, " OK");
 
                 }
@@ -759,6 +771,36 @@
                 // Rethrows to ExecuteComprarCommand, whose catch shows the message.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Reads the status and pickup address of an existing order from the server message. For
+        /// pieces a:b:c:d:e:f:g they are e and g, both trimmed and the address without its
+        /// " - Item" text. Returns false, with both values null, when the message is about
+        /// something else or has fewer pieces than the address position requires.
+        /// </summary>
+        private static bool TentarLerPedidoExistente(string mensagem, out string status, out string endereco)
+        {
+            status = null;
+            endereco = null;
+
+            if (!mensagem.Contains(TextoPedidoExistente))
+            {
+                return false;
+            }
+
+            string[] partes = mensagem.Split(':');
+
+            // The address is the last piece needed, so its position sets the minimum length.
+            if (partes.Length <= PosicaoEndereco)
+            {
+                return false;
+            }
+
+            status = partes[PosicaoStatus].Trim();
+            endereco = partes[PosicaoEndereco].Replace(SufixoEndereco, "").Trim();
+
+            return true;
         }
 
         /// <summary>
